The cloud save check gives up too easily and remembers too much. If fetching the latest cloud save fails once, nothing tries again until the login state changes, and the conflict flag stays set. If the player signs out or logs in again during a fetch, the old result is still acted on. After the player picks a save, or a later check finds no conflict, the model still reports a pending one. We want a failed check repeated until it succeeds or its login ends, outdated results ignored, and settled conflicts gone.

The whole cloud check hangs on one await in OnUserAuthStateChange. When the local save has no metadata, the handler calls GetLatestSaveAsync once through Task.Run, then either validates the save it gets or clears SaveConflictPending. There is no path for a fetch that throws. Because the handler is async void, the exception leaves the method and neither branch runs, so SaveConflictPending keeps whatever value it had.

That matters because the flag decides whether the cloud may be written; the comment in the metadata branch says as much. A player who logs in on a train and loses the connection for a moment probably plays the rest of the session with cloud writes held back and no question asked. Only another auth state change gives the check a second chance.

The second weakness is that a running fetch has no tie to the login that started it. The handler can be entered again while the first await is still open, and the first call carries on regardless. Suppose login A starts a fetch, the player signs out, and login B connects. When A's save arrives it goes to ValidateIncomingCloudSave and can be compared with the local save under B, or a null result for A can clear the flag that now belongs to B.

The third weakness is PendingSave. HasPendingConflict is simply PendingSave != null, yet neither the discard path nor the no-conflict path ever empties it. ApplyCloudSave hands it to ReloadWithNewSave and leaves it in place as well. The popup controller asks HasPendingConflict and then passes PendingSave to its conflict handler, so a controller built after the player has already discarded a save is told about that same save again.

These three belong together, since each is a result that outlives, or never reaches, the moment it is meant for. I want one notion of a current check, with clear points where it ends: a new auth state, a settled conflict, and Dispose. A CancellationTokenSource held in a field expresses this directly. StartCheck replaces the source and cancels the previous one, while CancelCurrentCheck just takes it away. I swap it with Interlocked.Exchange, because the auth event may well arrive on a different thread from the popup's buttons.

A simple counter compared after the await would also detect stale results, but it could not interrupt the wait between two attempts. With a token, Task.Delay ends at once when the login changes. Comparing user.CloudPersistence before and after is another option, but it says nothing when the same login reports Connected twice, and there I want only the newest fetch to speak.

For repetition I prefer a loop without a fixed number of attempts. If I stop after three tries, a player who is offline for ten minutes is back in the present situation. The wait begins at 2 seconds and doubles up to 60, so successive failures are followed by waits of 2, 4, 8, 16, 32 and then 60 seconds each time. Only the first failure of a check goes to Debug.LogException; otherwise a long offline session fills the log with the same message.

A concrete case: the first two fetches throw and the third returns a save. Today the first exception ends the handler, the save is never looked at, and OnCloudSaveConflict cannot be raised for it. With the loop, the first failure is logged, the next attempt follows after 2 seconds and the one after that 4 seconds later, and the returned save is compared as usual. If the third attempt returns null instead, the flag is cleared, exactly as a null result is treated now.

A second case: a conflict is on screen, Connected fires again so a second fetch is under way, and the player discards the cloud save. Today that second fetch can return the rejected save and raise the conflict again, but the flag is already cleared, and as the comment in DiscardCloudSave explains, a repeated call then returns early. The popup would offer a choice that does nothing. With the choice closing the conflict, the second fetch's token is cancelled and its result goes nowhere, and HasPendingConflict is false from that point.

Cancellation needs care in two spots. The fetch itself can throw a cancellation exception of its own, for instance on a timeout, and that has to count as an ordinary failure and be repeated. So I filter on token.IsCancellationRequested and not on the exception type. The comparison is also deferred through MainThread.Schedule, which leaves a gap between the fetch and the moment it runs; the scheduled code therefore checks the token again before it touches PendingSave or raises the event.

ValidateIncomingCloudSave has to keep its signature and meaning, because the tests call it directly, without any login, and expect the last conflicting save in PendingSave. It passes CancellationToken.None to a shared private comparison, so a direct call is never dropped. One thing does change for it: when the comparison finds no conflict, an earlier PendingSave is emptied and a check still running is ended, since the cloud has just given its answer.

In ApplyCloudSave I have to take the reference out of PendingSave before closing the conflict, or the reload would receive null. The order of asking for notification permission and then reloading stays. I keep OnUserAuthStateChange as async void on purpose: the constructor calls it too, and turning it into a plain method would let an exception from its early statements surface in whoever constructs the model. I also read the metadata only once, at the start, and do not repeat that test between attempts. A local save written during the wait might gain metadata, and treating that as permission to write the cloud could skip the very comparison the check is there for.

A sign-out alone does not empty PendingSave. It ends the running fetch and nothing more, because a conflict that has already been found is still a question the player can answer. The popup itself also gets no new signal when a later check finds no conflict; it would need its own event, and the controller would have to listen to it, so that is better considered separately.

Tests should pin down that a fetch which throws once and then returns a conflicting save raises exactly one conflict, that a result arriving after a newer auth state raises none and leaves the flag alone, and that HasPendingConflict is false after discarding, after applying, and after a non-conflicting save follows a conflicting one. ReloadWithNewSave should still receive the chosen save. The retry case takes at least 2 seconds of real waiting as written, which is bearable for one test; if more of them appear, the delay probably wants to be something a test can supply.

@@ -3,10 +3,13 @@
  * connected, non-Facebook login with no local save metadata, it fetches the latest cloud save and
  * checks it on the main thread. A conflict stores that save in PendingSave and raises
  * OnCloudSaveConflict. ApplyCloudSave then reloads with it, while DiscardCloudSave uploads the
- * local save instead, and both clear the pending-conflict flag. CanShowPopup is held back until
+ * local save instead, and both clear the pending-conflict flag and PendingSave. A check belongs to
+ * the login that started it: a failed fetch is repeated until it succeeds, and a later auth state
+ * change, a settled conflict or Dispose ends it without a result. CanShowPopup is held back until
  * App Tracking Transparency consent is known.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lormero.Ads.Core;
 using UnityEngine;
@@ -21,10 +24,21 @@
     private readonly User user;
     private readonly IAppTrackingTransparencyModel att;
 
+    // Wait before a failed fetch is repeated. It doubles with every failure up to the maximum.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+    // Cancelled as soon as the result of the latest cloud check no longer counts.
+    private CancellationTokenSource currentCheck;
+
     /// <summary>
     /// When this property is true it's expected that the UI will show the cloud save popup with the options to overwrite.
     /// </summary>
     public bool HasPendingConflict => PendingSave != null;
+
+    /// <summary>
+    /// The conflicting cloud save, or null once the conflict is applied, discarded or found to be gone.
+    /// </summary>
     public GameSaveFile PendingSave { get; private set; }
 
     /// <summary>
@@ -51,10 +65,24 @@
         OnUserAuthStateChange(user.FirebaseAuthState);
     }
 
+    /// <summary>
+    /// Compares a cloud save with the local one on the main thread, whatever the login state is.
+    /// </summary>
     public void ValidateIncomingCloudSave(GameSaveFile gameSave, bool debug = false)
     {
+        CompareWithLocalSave(gameSave, debug, CancellationToken.None);
+    }
+
+    private void CompareWithLocalSave(GameSaveFile gameSave, bool debug, CancellationToken token)
+    {
         MainThread.Schedule(() =>
         {
+            // The check may have ended between the fetch and this scheduled call.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // With no local save the check is false, so the incoming save is accepted without a
             // conflict. The debug argument forces the conflict path.
             if ((Persistence.GameSaveFile?.ConflictsWithCloud(gameSave) ?? false) || debug)
@@ -65,6 +93,7 @@
             else
             {
                 user.CloudPersistence.SaveConflictPending = false;
+                CloseConflict();
                 if (Persistence.LoadedVersion < ApplicationSession.Version)
                 {
                     // Save file is outdated, forcing a flush.
@@ -104,8 +133,11 @@
             return;
         }
 
+        // Closing the conflict empties PendingSave, so the save to load is taken out first.
+        GameSaveFile chosenSave = PendingSave;
+        CloseConflict();
         GameSession.Current.NotificationPermissionManager.Model.AskForPermission();
-        ApplicationSession.ReloadWithNewSave(PendingSave);
+        ApplicationSession.ReloadWithNewSave(chosenSave);
     }
 
     /// <summary>
@@ -117,6 +149,9 @@
         {
             return;
         }
+
+        // A check still running could otherwise bring the rejected save back.
+        CloseConflict();
 
         // Clearing the flag before the upload means a repeated call returns early instead of
         // starting another upload.
@@ -133,6 +168,9 @@
 
     private async void OnUserAuthStateChange(AuthState authState)
     {
+        // A check still running was started for an earlier state, so its result no longer counts.
+        CancelCurrentCheck();
+
         // Only the Connected state on a platform other than Facebook starts a cloud check. Other
         // states leave the flag as it is.
         if (authState != AuthState.Connected || ApplicationSession.Firebase.Auth.ConnectedPlatform == SocialPlatform.Facebook)
@@ -150,21 +188,88 @@
         {
             // Since a saved file exists and contains metadata tags, the cloud can safely be written even if the session was recovered.
             user.CloudPersistence.SaveConflictPending = false;
+            CloseConflict();
         }
         else
         {
-            GameSaveFile gameSave = await Task.Run(() => user.CloudPersistence.GetLatestSaveAsync(false));
+            CancellationToken token = StartCheck();
+            GameSaveFile gameSave;
+            try
+            {
+                gameSave = await FetchLatestSaveAsync(token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // A null result means the cloud has no save, so nothing can conflict and the flag is
             // cleared.
             if (gameSave != null)
             {
-                ValidateIncomingCloudSave(gameSave);
+                CompareWithLocalSave(gameSave, false, token);
             }
             else
             {
                 user.CloudPersistence.SaveConflictPending = false;
-            }
-        }
+                CloseConflict();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the latest cloud save, repeating failed attempts until one succeeds or the token is
+    /// cancelled. Only the first failure is logged, so a long offline session doesn't flood the log.
+    /// </summary>
+    private async Task<GameSaveFile> FetchLatestSaveAsync(CancellationToken token)
+    {
+        // Every attempt has to ask the cloud of the login this check was started for.
+        var cloudPersistence = user.CloudPersistence;
+        TimeSpan delay = FirstRetryDelay;
+        bool failureLogged = false;
+        while (true)
+        {
+            try
+            {
+                return await Task.Run(() => cloudPersistence.GetLatestSaveAsync(false), token);
+            }
+            catch (Exception e) when (!token.IsCancellationRequested)
+            {
+                if (!failureLogged)
+                {
+                    Debug.LogException(e);
+                    failureLogged = true;
+                }
+            }
+
+            await Task.Delay(delay, token);
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+        }
+    }
+
+    private CancellationToken StartCheck()
+    {
+        var check = new CancellationTokenSource();
+        Interlocked.Exchange(ref currentCheck, check)?.Cancel();
+        return check.Token;
+    }
+
+    private void CancelCurrentCheck()
+    {
+        // Swapped atomically, as auth changes may arrive on another thread than the popup's calls.
+        Interlocked.Exchange(ref currentCheck, null)?.Cancel();
+    }
+
+    // Forgets the pending save and ends any check that could still report an outdated conflict.
+    private void CloseConflict()
+    {
+        CancelCurrentCheck();
+        PendingSave = null;
     }
 
     private void HandleATTStatusChanged(bool hasPermission)
@@ -180,5 +285,6 @@
     {
         att.OnPermissionStatusChanged -= HandleATTStatusChanged;
         user.OnFirebaseAuthStateChange -= OnUserAuthStateChange;
+        CancelCurrentCheck();
     }
 }
